The magnet button's pop animation does more per-frame work than it needs. Every Show or Hide starts a fresh animation without stopping one that is still running, so quick toggles leave two animations writing the button's scale in the same frames, each undoing the other. Each run also spends an extra frame re-applying the peak scale between the grow and settle phases, and another idle frame after it has already finished. Toggling should cost one animation at a time and no wasted frames. The timings, the 1.1 peak and the final rest scale stay as they are.

ShowHideC is the only code here that runs every frame, and a button like this is toggled often while the shooter plays, so its cost is worth trimming. Right now it is two separate while loops. The first moves localScale from stV to halfV over 0.4 s for show or 0.1 s for hide. The second resets startTime and per and moves from halfV back to endV over the other duration. Each loop recomputes the duration through a ternary on show, divides by it, clamps per with a ternary and reads the transform property on every frame.

The bigger waste is in Show and Hide. Both call StartCoroutine(ShowHideC(...)) and never keep the result, so nothing stops an animation that is still running. showT only stops a repeat in the same direction. A Hide that arrives 0.2 s into a Show starts a second coroutine while the first is still in its 0.4 s grow phase. For the next 0.3 s both interpolate and both write localScale every frame, and whichever runs later in the frame overwrites the other. Both finish at endV, which equals showV, so the final scale is correct. The work in between is doubled and the visible scale jitters between two curves.

The frame accounting is also loose. When the first loop reaches per == 1 it writes halfV and yields. On the next frame the second loop takes a new startTime from that frame, computes per as 0 and writes halfV again, then yields. That whole frame changes nothing, and because startTime is taken a frame late, the settle phase runs late by one frame's length. At the end, the second loop writes endV at per == 1 and then yields once more before the condition ends it, so the coroutine lives one frame longer than it needs to.

I plan to keep the Coroutine handle in a field, showC. Show and Hide stop the running one, if any, before starting the next. A stale handle from a coroutine that Unity already ended by deactivating the object is harmless to StopCoroutine. The inactive branch of Hide also clears showC, since no animation can be running there. The coroutine clears showC when it finishes normally. I prefer this to StopAllCoroutines because the component may later run other coroutines. I also prefer it to leaving both running and guarding with a flag, because a flag would still leave the older coroutine alive for the rest of its time.

Inside the coroutine I fold both phases into one loop driven by a single elapsed time t = Time.time - startTime. Before the loop I compute upT, downT, their sum endT and the reciprocals upInv and downInv, and I cache transform in a local tr. Each frame then does at most two subtractions, two comparisons, one multiply and one Lerp. Vector3.Lerp already clamps its parameter to [0, 1], so the clamp ternaries are not needed. Once t reaches endT the loop writes endV and breaks without yielding again. showT is still set as the first statement of the coroutine. That statement runs inside StartCoroutine, so Show and Hide see the new state at once, as they do today.

For example, take a Show at 60 frames per second. Under the current code, the frame where the grow phase first reaches per == 1 is followed by a frame that writes halfV a second time. The settle phase then measures its 0.1 s from that later frame, and one idle frame follows the final write of endV. Under the new loop, a frame at t = 0.45 gives (0.45 - 0.4) * 10 = 0.5 of the settle phase. No frame repeats halfV, and the first frame with t at or past 0.5 writes endV and ends the coroutine. For a Hide, upT is 0.1 and downT 0.4, so a frame at t = 0.05 is halfway to 1.1 times showV.

Edge cases: t is 0 on the first step when StartCoroutine runs synchronously, so the first write is exactly stV, as before. If Time.time has not advanced between two toggles in the same frame, the new coroutine simply starts at t = 0 after the old one is stopped. The early returns on Bot.IsActive() and on showT, and the way showV is captured from localScale, stay untouched. The header comment's timings still hold. The shooter only calls Show and Hide, so its use is unchanged.

A test should pin down a few things. A Hide issued mid-Show leaves exactly one running coroutine. The scale ends at the captured rest scale in both directions. The peak approaches 1.1 times that scale. The coroutine finishes in the first frame whose elapsed time reaches 0.5 s.

@@ -17,6 +17,10 @@
         /// </summary>
         Vector3 showV;
         bool showT = false;
+        /// <summary>
+        /// The running ShowHideC, stopped before a new one starts so only one writes the scale.
+        /// </summary>
+        Coroutine showC;
 
 
         public void Show()
@@ -28,7 +32,8 @@
             showV = showV.x < 0.00001f ? transform.localScale : showV;
 
             gameObject.SetActive(true);
-            StartCoroutine(ShowHideC(true));
+            if (showC != null) StopCoroutine(showC);
+            showC = StartCoroutine(ShowHideC(true));
         }
 
         public void Hide()
@@ -40,44 +45,51 @@
             showV = showV.x < 0.00001f ? transform.localScale : showV;
 
             // An inactive object cannot start a coroutine, so only the state flag is updated.
-            if (!gameObject.activeInHierarchy) { showT = false; return; }
+            if (!gameObject.activeInHierarchy) { showT = false; showC = null; return; }
 
-            StartCoroutine(ShowHideC(false));
+            if (showC != null) StopCoroutine(showC);
+            showC = StartCoroutine(ShowHideC(false));
         }
 
         IEnumerator ShowHideC(bool show)
         {
             showT = show;
             float startTime = Time.time;
-            float per = 0f;
 
+            // Both phases share one elapsed time, so no frame re-applies halfV between them
+            // and none is spent after endV has been reached.
+            var tr = transform;
+            var stV = showV;
+            var halfV = showV * 1.1f;
+            var endV = showV;
+            float upT = show ? 0.4f : 0.1f;
+            float downT = show ? 0.1f : 0.4f;
+            float endT = upT + downT;
+            float upInv = 1f / upT;
+            float downInv = 1f / downT;
 
-            var stV = showV;
-            var halfV = showV * 1.1f;           
-            var endV = showV;
+            while (true)
+            {
+                float t = Time.time - startTime;
 
-            while (per < 1)
-            {                   
-                per = (Time.time - startTime) / (show ? 0.4f : 0.1f);
-                per = per > 1 ? 1 : per;
-
-                transform.localScale = Vector3.Lerp(stV, halfV, per);
+                if (t < upT)
+                {
+                    tr.localScale = Vector3.Lerp(stV, halfV, t * upInv);
+                }
+                else if (t < endT)
+                {
+                    tr.localScale = Vector3.Lerp(halfV, endV, (t - upT) * downInv);
+                }
+                else
+                {
+                    tr.localScale = endV;
+                    break;
+                }
 
                 yield return null;
             }
 
-            per = 0f;
-            startTime = Time.time;
-
-            while (per < 1)
-            {                 
-                per = (Time.time - startTime) / (show ? 0.1f : 0.4f);
-                per = per > 1 ? 1 : per;
-
-                transform.localScale = Vector3.Lerp(halfV, endV, per);
-
-                yield return null;
-            }
+            showC = null;
         }
 
 
